The crew chart template cost split-up can only be fetched for one template detail at a time, so a screen covering several details must loop and track which rows belong to which. Let callers ask for several details together and get each one's split-up separately identifiable. The existing single lookup must stay as it is.

GetCrwChrtTemplateCostSplitUp takes one chartTemplateDetId, hands it to Get as the value for the {0} placeholder and returns a list of ChartTemplateCostSplitUp. Anyone who needs the split-up for several details has to write the loop, pass the token each time and remember which list came from which id. That bookkeeping belongs next to the lookup, so I add GetCrwChrtTemplateCostSplitUpByDetailIds, which accepts a sequence of ids and returns a dictionary from id to list.

I key the result by id because one flat list would lose the link to the detail unless the row type carries it, which I would not want to assume. The new method reuses the existing one, so the action path stays in a single place and the server needs nothing new. I await the lookups one after another: running them together would be faster for long inputs, but it would send a burst of requests, and whether the inherited helper is happy with overlapping calls still has to be checked.

With "A", "B", "A", a caller today makes three separate calls if it loops naively, and gets three loose lists. The new method makes two lookups and returns two entries, "A" and "B". An empty sequence gives an empty dictionary and sends nothing. A null id fails at the dictionary check before its own lookup goes out. If any lookup throws, the exception reaches the caller and no partial dictionary comes back. The single-id method keeps its signature and body.

The opening comment needs a sentence as well, since the new method is the exception to making one call per method and returns a result it assembles itself. Callers reach this service through VMService.DataService, so IAccountsServiceCoreAPI probably has to declare the method too before view models can use it; that is a follow-up to check. A test should pin one lookup per distinct id, the same token on each, and every list stored under its own id.

@@ -6,7 +6,9 @@
  * helper's result unchanged. Calls keyed only by an id, a date or nothing at all go through Get,
  * with the path passed as text. No state is kept between calls, so the methods can be called in
  * any order. The only thing each method passes along besides its own input is the caller's
- * cancellation token.
+ * cancellation token. The exception to one call per method is
+ * GetCrwChrtTemplateCostSplitUpByDetailIds, which awaits one lookup per distinct id and returns
+ * the results keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -754,6 +756,26 @@
         }
 
         /// <summary> 
+        /// GetCrwChrtTemplateCostSplitUpByDetailIds
+        /// </summary>
+        /// <param name="chartTemplateDetIds"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<string, List<ChartTemplateCostSplitUp>>> GetCrwChrtTemplateCostSplitUpByDetailIds(IEnumerable<string> chartTemplateDetIds, System.Threading.CancellationToken token)
+        {
+            // The lookups run one after another, and an id that appears twice is fetched once.
+            var splitUps = new Dictionary<string, List<ChartTemplateCostSplitUp>>();
+            foreach (string chartTemplateDetId in chartTemplateDetIds)
+            {
+                if (!splitUps.ContainsKey(chartTemplateDetId))
+                {
+                    splitUps[chartTemplateDetId] = await this.GetCrwChrtTemplateCostSplitUp(chartTemplateDetId, token);
+                }
+            }
+            return splitUps;
+        }
+
+        /// <summary> 
         /// GetBudgetChartHeirarchy
         /// </summary>
         /// <param name="request"></param>
